Loading items, groups and item groups from resources spells out the same work three times: list the resource keys, pick those of one kind, fetch each value and ignore anything that is not usable text. Each copy builds its key list by hand and includes a check that can never fail, so the only real differences, the kind and the parser, are buried. Make that selection readable and state it once. The same resources must be read in the same order, with the same keys matching and the same values ignored, so that callers notice nothing.

The loading method fills three lists, and for each one it goes through the same motions. It asks for the current culture, gets the resource set, creates an empty list of strings, walks the DictionaryEntry values, splits every key on an underscore and adds the matching keys. A second loop then fetches each value, casts it to string, tests it for blankness and passes it to a parser. Reading the three blocks side by side, I find only two things that vary in this stretch: the word compared with the first key part, and the parser that receives the text.

That is a lot of ceremony for a simple question: which XML texts belong to this kind? The loops are an old way of writing a filter followed by a projection, and the file already uses LINQ right after them, where the receiver is filtered, ordered and turned into a list. The weakness is not a wrong result. A reader has to compare three long blocks to learn that they agree, and anyone adjusting how resources are picked has to make the same adjustment three times.

There is also a misleading condition. Each block checks that keys.Count() is not zero before it reads keys[0]. string.Split with a single separator character always returns at least one element, even for an empty string, where that element is itself empty. The check therefore guards against a case that does not arise, and it makes the code look more delicate than it is. I can drop it without touching any outcome.

I want one private method that takes the resource manager and the kind and returns the texts to parse. I call it ReadXmlResources. Each block in the loading method then becomes a short foreach that names its kind and its parser, which is exactly the information that differs. The step after it, which drops nulls, sorts by type name and assigns the field, stays where it is, because it works on typed lists and not on resource texts.

I consider going further and folding the whole block, parser included, into one generic method that takes a delegate. The two parsers fill their lists through ref parameters, so a delegate would need either a custom type or a wrapper lambda at each call. That trades one kind of noise for another. Sharing only the resource reading keeps the parser calls direct and leaves the parsers as they are.

The tempting shortcut for the key test is StartsWith, and I decide against it. StartsWith("Stuff") would also accept "StuffGroup_Weapons" and put item-group definitions into the item list. StartsWith("Stuff_") avoids that, but it would reject a key that is just "Stuff" with no underscore, and the present comparison accepts such a key because its first part is the whole string. Comparing Split('_')[0] with the kind keeps the rule precisely as it is, including its case sensitivity.

Take a resource set with the keys "Stuff_Weapons", "StuffGroup_Weapons" and "Group_Main", all holding non-blank text. Under the present lines the first block splits them into first parts "Stuff", "StuffGroup" and "Group", so only "Stuff_Weapons" lands in its key list and goes to DeserializeStuffXml. With the new lines, the call with "Stuff" evaluates the same split and the same equality, and yields the text of "Stuff_Weapons" alone. The calls with "Group" and "StuffGroup" likewise pick one key each.

Now suppose "Stuff_Icon" holds a bitmap and "Stuff_Empty" holds a few spaces. Today both keys enter the list, then the as cast turns the bitmap into null and IsNullOrWhiteSpace filters out both values, so neither reaches the parser. The new method applies the same cast and the same test in the same sequence, and neither value is returned. A text that is not blank but is malformed still goes to the parser, as it does now.

Timing deserves some care, because LINQ queries are lazy. At present all the keys are gathered before the first GetObject call, so the manager is never asked for a value while its resource set is being enumerated. I keep that separation by ending the key query with ToList. Without it, fetching and enumeration would interleave, and I would be relying on how a particular resource set copes with that, for no benefit.

The values are a different matter: I leave that second part lazy on purpose. The present loop fetches one value, parses it, and only then fetches the next, so a parser exception stops the work before later resources are touched. Returning the Select and Where query unmaterialised gives the same alternation when the caller walks it with foreach. Each call site enumerates its result once, so there is no risk of reading resources twice.

Order has to survive too. The surrounding comment points out that OrderBy is stable, so items of one type keep their parse order, and parse order follows key order. Select, Where and ToList all preserve sequence, so the receiver is filled in the order the resource set supplies, as before. Cast<DictionaryEntry> unboxes each entry in the same way the typed foreach variable does now.

One detail looks odd and I leave it alone. The key list comes from the resource set of the culture supplied by LocalizationManager, while GetObject is called with the key only and so uses the resource manager's own default culture choice. Making the two agree might be sensible, but it could change which text is loaded, and that would be a behaviour change hidden inside a readability one. The new method keeps both calls as they stand.

The comments need attention as well. The explanations of the resource set lookup, the underscore rule and the null cast currently sit in the first block only, although they hold for all three. They belong with the shared method, where they are true once for every kind. The header at the top of the file and the summary of the loading method both describe the key gathering as part of that method's own steps, so I reword them to match. No new using directive is required, since the collection, LINQ and resource types are already in use here.

A test would probably go through a small concrete subclass with a resource manager holding prepared keys, and with the services that Locator returns set up beforehand. It should pin that "Stuff_A" and a bare "Stuff" both load as items while "StuffGroup_A" does not, that non-string and blank values are ignored, and that two items of the same type keep the order of their resources. Together these cover the places where a rewritten filter could quietly drift from the present one.

@@ -1,8 +1,8 @@
 /*
  * Loads item ("stuff") and group definitions from XML strings kept in a ResourceManager, filters
  * them by the current package, links the groups into a tree and picks items at random by type,
- * epic level and rarity. LoadStuffsFromResources collects resource keys by prefix and hands each
- * XML string to DeserializeStuffXml or DeserializeGroupXml. These create objects by reflection
+ * epic level and rarity. ReadXmlResources finds XML strings by key prefix, and each one goes to
+ * DeserializeStuffXml or DeserializeGroupXml. These create objects by reflection
  * from a Class attribute and fill their properties from child elements. The three resulting lists
  * are cached until a forced reload, and BuildGroupTree then hands every group the full lists.
  * Selection runs Step1 (type filter) and then Step2 (epic window plus random rarity rolls);
@@ -428,7 +428,7 @@
 
         /// <summary>
         /// Fills each of the three lists only when it is null or forceLoad is set. All three follow
-        /// the same steps: gather matching resource keys, parse each XML string, drop nulls, sort
+        /// the same steps: read the XML strings of one key prefix, parse each, drop nulls, sort
         /// by type name and filter by pack. The group tree is rebuilt at the end.
         /// </summary>
         private void LoadStuffsFromResources(ResourceManager resourceManager, bool forceLoad = false)
@@ -438,33 +438,9 @@
             if (_stuffs == null || forceLoad)
             {
                 var receiver = new List<T>();
-                var culture = Locator.GetService<LocalizationManager>().GetCurrentCulture();
-                // Asks for the current culture's resource set, creating it if needed and falling
-                // back to parent cultures. Only its keys are listed here.
-                var rs = resourceManager.GetResourceSet(culture, true, true);
-                var enumerator = new List<string>();
-                foreach (DictionaryEntry de in rs)
-                {
-                    var dkey = de.Key.ToString();
-                    // The first underscore-separated part picks the kind. For example,
-                    // "Stuff_Weapons" matches here, while "StuffGroup_Weapons" has the first part
-                    // "StuffGroup" and is left to the third block.
-                    var keys = dkey.Split('_');
-                    if (keys.Count() != 0)
-                    {
-                        if (keys[0] == "Stuff")
-                            enumerator.Add(dkey);
-                    }
-                }
-                foreach (var kkey in enumerator)
-                {
-                    // A resource that is not a string becomes null through the as cast and is
-                    // skipped, like a blank string.
-                    var obj = resourceManager.GetObject(kkey) as string;
-                    if (!string.IsNullOrWhiteSpace(obj))
-                    {
-                        DeserializeStuffXml(obj, ref receiver);
-                    }
+                foreach (var xml in ReadXmlResources(resourceManager, "Stuff"))
+                {
+                    DeserializeStuffXml(xml, ref receiver);
                 }
                 // Nulls are dropped, then items are sorted by concrete type name; OrderBy is
                 // stable, so items of one type keep their parse order. Items with an empty Pack
@@ -483,26 +459,9 @@
             if (_groups == null || forceLoad)
             {
                 var receiver = new List<TG>();
-                var culture = Locator.GetService<LocalizationManager>().GetCurrentCulture();
-                var rs = resourceManager.GetResourceSet(culture, true, true);
-                var enumerator = new List<string>();
-                foreach (DictionaryEntry de in rs)
-                {
-                    var dkey = de.Key.ToString();
-                    var keys = dkey.Split('_');
-                    if (keys.Count() != 0)
-                    {
-                        if (keys[0] == "Group")
-                            enumerator.Add(dkey);
-                    }
-                }
-                foreach (var kkey in enumerator)
-                {
-                    var obj = resourceManager.GetObject(kkey) as string;
-                    if (!string.IsNullOrWhiteSpace(obj))
-                    {
-                        DeserializeGroupXml(obj, ref receiver);
-                    }
+                foreach (var xml in ReadXmlResources(resourceManager, "Group"))
+                {
+                    DeserializeGroupXml(xml, ref receiver);
                 }
                 _groups = receiver.Where(s => !Equals(s, null)).OrderBy(s => s.GetType().FullName).ToList();
                 if (package != null)
@@ -515,26 +474,9 @@
             if (_stuffsGroups == null || forceLoad)
             {
                 var receiver = new List<T>();
-                var culture = Locator.GetService<LocalizationManager>().GetCurrentCulture();
-                var rs = resourceManager.GetResourceSet(culture, true, true);
-                var enumerator = new List<string>();
-                foreach (DictionaryEntry de in rs)
-                {
-                    var dkey = de.Key.ToString();
-                    var keys = dkey.Split('_');
-                    if (keys.Count() != 0)
-                    {
-                        if (keys[0] == "StuffGroup")
-                            enumerator.Add(dkey);
-                    }
-                }
-                foreach (var kkey in enumerator)
-                {
-                    var obj = resourceManager.GetObject(kkey) as string;
-                    if (!string.IsNullOrWhiteSpace(obj))
-                    {
-                        DeserializeStuffXml(obj, ref receiver);
-                    }
+                foreach (var xml in ReadXmlResources(resourceManager, "StuffGroup"))
+                {
+                    DeserializeStuffXml(xml, ref receiver);
                 }
                 _stuffsGroups = receiver.Where(s => !Equals(s, null)).OrderBy(s => s.GetType().FullName).ToList();
                 if (package != null)
@@ -545,6 +487,29 @@
             // Runs even when nothing was reloaded, so every group is handed the current lists
             // again.
             BuildGroupTree();
+        }
+
+        /// <summary>
+        /// Returns the text of every resource whose key has the given kind as its first
+        /// underscore-separated part. The keys are listed at once, while each text is fetched only
+        /// when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<string> ReadXmlResources(ResourceManager resourceManager, string kind)
+        {
+            var culture = Locator.GetService<LocalizationManager>().GetCurrentCulture();
+            // Asks for the current culture's resource set, creating it if needed and falling back
+            // to parent cultures. Only its keys are listed here. For example, "Stuff_Weapons" is
+            // of the kind "Stuff", while "StuffGroup_Weapons" is of the kind "StuffGroup".
+            var keys = resourceManager.GetResourceSet(culture, true, true)
+                .Cast<DictionaryEntry>()
+                .Select(de => de.Key.ToString())
+                .Where(key => key.Split('_')[0] == kind)
+                .ToList();
+            // A resource that is not a string becomes null through the as cast and is skipped,
+            // like a blank string.
+            return keys
+                .Select(key => resourceManager.GetObject(key) as string)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
